`ComponentSubtype` can only build symbol tables from the active configuration. `GetComponentSymbolTable` and `GetMemberSymbolTable` take just the Component Definition envoy, so code working with any other configuration gets the active configuration's user-defined compiler symbols. Members can then be compiled under the wrong conditions, with no error raised.

A caller should be able to pass a configuration to either method and get a table with that configuration's user-defined symbols. A subtype should also be able to take that configuration into account when it contributes its own symbols. Calls that pass only the envoy must keep using the active configuration, and existing subtypes must compile unchanged.

Both public methods start from an empty `SymbolTable` and hand it, together with the envoy, to `AddComponentConfigurationCompilerSymbols`. That helper calls `componentDefinitionEnvoy.GetActiveComponentConfiguration()` and uses whatever configuration comes back. The envoy identifies the Component Definition, not one of its configurations, so the choice of configuration is made deep inside a private method where no caller can influence it.

That is wrong whenever the caller is concerned with a configuration that is not active. `ComponentConfiguration` exposes its own `ComponentSubtype` and passes itself to `Init`, so it is natural to reach a subtype through a particular configuration and then ask it for symbols. The subtype then answers for a different configuration. The helper also mixes two sources: `SupportsUserDefinedCompilerSymbols` is read from this subtype, while `CompilerSymbolTable` comes from the active configuration, which may use another subtype altogether.

Take a definition with two configurations whose subtypes both support user-defined symbols. Debug is active and defines `TRACE_ON`, while Release defines `FAST`. Today, calling `GetMemberSymbolTable(envoy)` on the subtype of Release gives a table with `TRACE_ON` and without `FAST`. Nothing signals the mix-up, because the result is a perfectly valid table. With the change, passing the Release configuration as a second argument gives `FAST` and not `TRACE_ON`, while the envoy-only call still gives `TRACE_ON`.

I add an overload of each public method that takes the `ComponentConfiguration` after the envoy, and I let the envoy-only methods forward to it with the active configuration. The lookup therefore moves out of the helper and into the two methods whose meaning really is "the active configuration". The helper receives a configuration and no longer knows about the envoy, so it cannot quietly pick a different one. Each envoy-only call still performs the lookup afresh, so its result keeps following whichever configuration is active at that moment.

One alternative is to remember the configuration that arrives in `Init` and use it for every later request. `Init` is abstract, so the base class has no body of its own in which to store it, and every subtype would have to cooperate. It would also go wrong if one subtype instance ever served several configurations. Another alternative is to skip the user-defined symbols when the active configuration does not use this subtype. That replaces wrong symbols with missing ones, and the caller still cannot get the right table. An explicit argument avoids both problems.

The component table has a second contributor, the `AddComponentSubtypeSpecificComponentSymbols` hook, which also receives only the envoy. If I left it alone, a subtype whose own symbols depend on the configuration would have no way to learn which one was requested, and the component table could combine two configurations. I add a virtual overload of the hook that carries the configuration, and `GetComponentSymbolTable` calls that one. Its default body forwards to the existing abstract method.

The default body is what keeps existing subtypes working. `SourceLibraryComponentSubtype` overrides the two-parameter hook, and that override still compiles and still runs for both forms of the call. Changing the abstract signature would break every such override for no gain. The limit is that an override which looks up the active configuration itself keeps doing so until it moves to the new hook. Whether any subtype does that still has to be checked, so the documentation of the new hook says when to override it.

The edge cases inside the helper stay as they are. A subtype that does not support user-defined symbols adds none, whichever configuration is passed, and a configuration whose `CompilerSymbolTable` is null adds none either. The flag is still tested before the configuration is touched. User-defined symbols still go in before the subtype's own, and the member table still never reaches the subtype hook.

The new overloads live on `ComponentSubtype`. Code that holds only an `IComponentSubtype` probably needs the interface to offer them too before it can use them, and that is a separate step because other implementers may exist. Nothing about the envoy-only members changes for such code, so this class can be corrected first.

A test should use one definition with two configurations that define different symbols, and request both tables for the inactive one. It should assert that the inactive configuration's symbol is present and the active one's is absent. It should then make the envoy-only calls and expect the active configuration's symbol. A small test subtype that overrides only the two-parameter hook should show its symbol in the component table through both overloads and never in the member table. A second one that overrides the new hook should record that it receives the very configuration that was passed in.

@@ -88,6 +88,21 @@
         protected abstract void AddComponentSubtypeSpecificComponentSymbols(SymbolTable symbolTable, Envoy componentDefinitionEnvoy);
 
         /// <summary>
+        /// Adds the component subtype-specific component symbols for the specified configuration.
+        /// Override this when the symbols depend on the configuration, which is not necessarily the active one.
+        /// </summary>
+        /// <param name="symbolTable">The symbol table used to store the extra symbols.</param>
+        /// <param name="componentDefinitionEnvoy">The envoy for the Component Definition item.</param>
+        /// <param name="componentConfiguration">The configuration the symbol table is built for.</param>
+        protected virtual void AddComponentSubtypeSpecificComponentSymbols(
+            SymbolTable symbolTable,
+            Envoy componentDefinitionEnvoy,
+            ComponentConfiguration componentConfiguration)
+        {
+            AddComponentSubtypeSpecificComponentSymbols(symbolTable, componentDefinitionEnvoy);
+        }
+
+        /// <summary>
         /// Gets the display name.
         /// </summary>
         /// <value>
@@ -212,39 +227,63 @@
         }
 
         /// <summary>
-        /// Gets the compiler symbol table for the Component.
+        /// Gets the compiler symbol table for the Component in its active configuration.
         /// </summary>
         /// <param name="componentDefinitionEnvoy">The Component Definition Envoy.</param>
         /// <returns>The compiler symbol table for the Component.</returns>
         public IReadOnlySymbolTable GetComponentSymbolTable(Envoy componentDefinitionEnvoy)
         {
+            // The active configuration is read through the envoy each time, so symbols follow
+            // whichever configuration is currently active.
+            return GetComponentSymbolTable(componentDefinitionEnvoy, componentDefinitionEnvoy.GetActiveComponentConfiguration());
+        }
+
+        /// <summary>
+        /// Gets the compiler symbol table for the Component in the specified configuration.
+        /// </summary>
+        /// <param name="componentDefinitionEnvoy">The Component Definition Envoy.</param>
+        /// <param name="componentConfiguration">The configuration whose symbols are used, active or not.</param>
+        /// <returns>The compiler symbol table for the Component.</returns>
+        public IReadOnlySymbolTable GetComponentSymbolTable(Envoy componentDefinitionEnvoy, ComponentConfiguration componentConfiguration)
+        {
             // The table is built fresh on each call, so callers never share or mutate a cached
             // instance.
             var symbolTable = SymbolTable.Create();
 
             // Configuration symbols go in before the subtype's own symbols, so a subtype adds to
             // the user-defined set rather than being added to by it.
-            AddComponentConfigurationCompilerSymbols(symbolTable, componentDefinitionEnvoy);
+            AddComponentConfigurationCompilerSymbols(symbolTable, componentConfiguration);
 
             // This hook is what separates the component table from the member table; members never
             // receive subtype-specific symbols.
-            AddComponentSubtypeSpecificComponentSymbols(symbolTable, componentDefinitionEnvoy);
+            AddComponentSubtypeSpecificComponentSymbols(symbolTable, componentDefinitionEnvoy, componentConfiguration);
 
             return symbolTable;
         }
 
         /// <summary>
-        /// Gets the compiler symbol table for the member of the Component.
+        /// Gets the compiler symbol table for the member of the Component in its active configuration.
         /// </summary>
         /// <param name="componentDefinitionEnvoy">The Component Definition Envoy.</param>
         /// <returns>The compiler symbol table for the member of the Component.</returns>
         public IReadOnlySymbolTable GetMemberSymbolTable(Envoy componentDefinitionEnvoy)
         {
+            return GetMemberSymbolTable(componentDefinitionEnvoy, componentDefinitionEnvoy.GetActiveComponentConfiguration());
+        }
+
+        /// <summary>
+        /// Gets the compiler symbol table for the member of the Component in the specified configuration.
+        /// </summary>
+        /// <param name="componentDefinitionEnvoy">The Component Definition Envoy.</param>
+        /// <param name="componentConfiguration">The configuration whose symbols are used, active or not.</param>
+        /// <returns>The compiler symbol table for the member of the Component.</returns>
+        public IReadOnlySymbolTable GetMemberSymbolTable(Envoy componentDefinitionEnvoy, ComponentConfiguration componentConfiguration)
+        {
             // Members get only the user-defined configuration symbols, and nothing from the
             // subtype hook.
             var symbolTable = SymbolTable.Create();
 
-            AddComponentConfigurationCompilerSymbols(symbolTable, componentDefinitionEnvoy);
+            AddComponentConfigurationCompilerSymbols(symbolTable, componentConfiguration);
 
             return symbolTable;
         }
@@ -274,12 +313,9 @@
         /// Add any user defined compiler symbols from the Compiler Symbol Table to this symbol table.
         /// </summary>
         /// <param name="symbolTable">The compiler symbol table used to store the extra symbols.</param>
-        /// <param name="componentDefinitionEnvoy">The envoy for the Component Definition item.</param>
-        private void AddComponentConfigurationCompilerSymbols(SymbolTable symbolTable, Envoy componentDefinitionEnvoy)
-        {
-            // The active configuration is read through the envoy each time, so symbols follow
-            // whichever configuration is currently active.
-            var componentConfiguration = componentDefinitionEnvoy.GetActiveComponentConfiguration();
+        /// <param name="componentConfiguration">The configuration that holds the user defined symbols.</param>
+        private void AddComponentConfigurationCompilerSymbols(SymbolTable symbolTable, ComponentConfiguration componentConfiguration)
+        {
             // User-defined symbols are added only when the subtype opts in and a compiler symbol
             // table exists; otherwise the table is left as it was and no error is raised.
             if (SupportsUserDefinedCompilerSymbols && componentConfiguration.CompilerSymbolTable != null)
